TextColorTo on an Entry always reports success. If the animation is aborted, or a second TextColorTo call on the same entry takes over the handle, the first call's task still completes with true even though its colour was never reached. Callers that chain work on the result cannot tell a finished fade from an interrupted one. Also, when the call fails and returns false, an entry that had no text colour is left with the Transparent default, so its text stays invisible. The result should say whether the target colour was reached, and a failed start should leave the entry as it was.

TextColorTo builds one Animation with four child animations, one for each colour channel, and commits it under the handle name nameof(TextColorTo). The finish callback passed to Commit is (_, _) => animationCompletionSource.SetResult(true). It throws away both arguments, and the second one is the cancelled flag that Commit hands to its finished callback. So the task completes with true however the animation ends. The comment above the call even says that the callback ignores its flags.

This matters most because every call on the same entry uses the same handle. Committing under a handle that is already running probably aborts the running animation first, and an abort calls that animation's finished callback with cancelled set to true. Take a caller who starts a fade to red and, 100 ms later, starts a fade to blue on the same entry. The second call cuts the red fade off partway. Today the awaited red task still resolves to true, so "red finished" logic runs even though the text never turned red. With the change, the red task resolves to false and the blue task resolves to true only if it runs to its end.

The fix is to pass the cancelled flag through: the task gets !cancelled. A run that reaches its end reports true. An aborted or superseded run reports false. I also switch to TrySetResult. If the finish callback ever fires after the result is already set, which is probably rare but possible around aborts and the failure path, a second SetResult would throw InvalidOperationException inside animation code where the caller cannot catch it. TrySetResult makes that harmless. For the same reason the catch block uses TrySetResult(false).

I also consider making the task fault or cancel with TaskCanceledException when the animation is interrupted. I reject that. The method returns Task<bool>, and the existing false path already means "did not happen". Callers await this as a plain bool, and turning interruptions into exceptions would break every caller that awaits it without a try block. A false result fits the contract the signature already suggests and matches what the catch block already reports.

The second half of the problem is in the failure path. Before the try block, tElement.TextColor ??= Colors.Transparent gives an uncoloured entry a local Transparent value so the channel start values can be read. If an ArgumentException then comes out of building or committing the animation, the catch logs it and reports false, but the Transparent value stays. For an entry that had no text colour, the text is now invisible even though the call reported that nothing happened. Take an uncoloured entry and a failing call: today TextColor ends as Transparent and the task gives false. With the change, TextColor goes back to its default and the task still gives false.

To undo that default, I record whether TextColor was null before the ??= and, in the catch, call ClearValue(InputView.TextColorProperty) only in that case. I prefer ClearValue to storing the old value and assigning it back. The old value is null, and assigning null into the non-nullable TextColor would fight the nullable annotations. ClearValue also removes exactly the local value the method set, so a colour coming from a style or other source shows again. When the entry already had a colour, ??= changed nothing, so there is nothing to undo, and the catch leaves it alone.

Some things stay as they are. Other exception types still propagate untouched, as the comment in the catch says, and I do not widen the catch. The channel animations, the start values read at build time, the handle name and the defaults for rate, length and easing are unchanged. A run that completes normally still gives true. The only difference a caller sees is false for interrupted runs, plus the restored colour after an ArgumentException on an entry that had no colour.

Comments must be corrected. The comment above Commit says the callback always sets true, so it has to describe the cancelled flag and what a superseding call on the same handle does. The comment at the ??= should mention that the failure path undoes it. The returns tag now describes only "the asynchronous operation", so I spell out what true and false mean, and I add a remarks paragraph about a second call on the same entry, since that is the case most likely to surprise callers.

Tests should cover four things. An uninterrupted animation gives true and ends on the target colour. Aborting the TextColorTo handle partway gives false. Two back-to-back calls on one entry give false for the first and true for the second. A forced ArgumentException on an entry whose TextColor was null leaves TextColor null afterwards and gives false. A further test should check that a pre-set colour is untouched on that path.

@@ -22,7 +22,15 @@
         /// <param name="rate">The time, in milliseconds, between one frame of animation and the next. When not specified, defaults to 16 to allow for 60 frames per second.</param>
         /// <param name="length">The length of the animation in milliseconds. When not specified, defaults to 250 msec.</param>
         /// <param name="easing">The easing function to use for calculating the changing text color values. When not specified, defaults to <see cref="Easing.Linear"/>.</param>
-        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <returns>
+        /// A task that completes with <c>true</c> when the animation runs to its end, and with <c>false</c> when it is
+        /// cancelled before reaching the target color or cannot be started.
+        /// </returns>
+        /// <remarks>
+        /// All calls on the same <paramref name="element"/> share one animation handle. Starting a new
+        /// <see cref="TextColorTo"/> while a previous one is still running cancels the previous animation, and the
+        /// previous task then completes with <c>false</c>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when the provided element is <c>null</c>.</exception>
         public static Task<bool> TextColorTo(this Entry element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
         {
@@ -37,6 +45,8 @@
 
             // Channel start values are read from TextColor at build time. Defaulting null to
             // Transparent (all channels 0) makes an uncoloured entry fade in from invisible.
+            // If the animation cannot be started, this default is cleared again below.
+            bool hadNoTextColor = tElement.TextColor is null;
             tElement.TextColor ??= Colors.Transparent;
 
             TaskCompletionSource<bool> animationCompletionSource = new();
@@ -53,17 +63,32 @@
                 animation.Add(0, 1, element.GetEntryTextColorBlueAnimation(targetBlue: color.Blue));
                 animation.Add(0, 1, element.GetEntryTextColorAlphaAnimation(targetAlpha: color.Alpha));
 
-                // Every call on this entry uses the same handle name. The finish callback always
-                // sets true and ignores its flags. The defaults of 250 ms at 16 ms per frame give
-                // about 15 frames.
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+                // Every call on this entry uses the same handle name, so committing a new colour
+                // animation, or aborting the handle, cancels the one already running. The finish
+                // callback receives that cancelled flag and completes the task with false in that
+                // case, so only a run that reaches its end reports true. The defaults of 250 ms at
+                // 16 ms per frame give about 15 frames.
+                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, cancelled) =>
+                {
+                    // TrySetResult keeps a late or repeated finish notification from throwing
+                    // once the result has already been set.
+                    animationCompletionSource.TrySetResult(!cancelled);
+                });
             }
             catch (ArgumentException ex)
             {
                 // Only ArgumentException is turned into a false result here. Other exceptions
                 // propagate.
                 Trace.WriteLine($"{ex.GetType().Name} thrown in {typeof(ColorAnimationExtensions_Entry).FullName}: {ex.Message}");
-                animationCompletionSource.SetResult(false);
+
+                // Nothing was animated, so drop the Transparent default applied above rather than
+                // leaving an uncoloured entry with invisible text.
+                if (hadNoTextColor)
+                {
+                    tElement.ClearValue(InputView.TextColorProperty);
+                }
+
+                animationCompletionSource.TrySetResult(false);
             }
 
             return animationCompletionSource.Task;
